While patching, the loading text shows only kilobytes received, file size and file counts. A player cannot tell a slow download from a dead one: when data stops arriving, the last text just stays there. If the file size is not known, the text shows a nonsense total and the bar gets a nonsense percentage.

Please show the current download speed and the estimated time left for the current file, and keep them current when nothing arrives. When the size is unknown, show only the amount received and leave the bar alone. The completed and failed messages must not be overwritten.

The patch readout is driven entirely by events. RecvUpdateProgress stores the numbers, Update sees _updateProgress, clears it and calls UpdateProgress, which builds the text and moves the bar. Nothing else triggers a redraw. So the readout is exactly as fresh as the last event, and a connection that goes silent leaves the last kilobyte figures in place, looking the same as a download that is about to continue.

Take 512000 of 2048000 bytes. Today the text carries 512 and 2048 and the bar goes to 25. That is correct as far as it goes, but it says nothing about pace. The player has to watch the numbers and judge, and on a large file with a weak connection that is the one question they actually have.

The second weakness is in the same lines. Both the text and the percentage use _totalBytesToReceive without asking whether it is a real size. If it arrives as -1, which is a common way to say that a server sent no length, the text shows -1 as the total, because -0.001 rounds down to -1. With 512000 bytes received the percentage comes out as -51200000. With a total of 0 the division gives infinity or not-a-number, and converting that to an int is meaningless. Any time estimate would divide up the same bad size, so this has to be settled together with the new figures.

I want the speed measured in Update and not in the event handler. The handlers only record values and set flags, and the progress events probably come from a download thread, where reading the engine's clock is not safe. Update already has Time.deltaTime and already consumes the flag, so it can count the bytes and advance the measuring window on the main thread. RecvUpdateProgress therefore keeps its body, and only its comment needs to mention the extra use of the numbers.

The arithmetic goes into a small private nested class, DownloadSpeedMeter. I considered a handful of extra fields beside the progress fields, but the window time, window bytes, last received count, last total and current speed only make sense together and must be reset together. A nested class keeps them out of Update, which already does many jobs, and gives three clear operations: count what has arrived, let time pass, and start over.

The meter closes a window once at least one second has accumulated. The window's bytes divided by its time give a sample, and a new sample moves the shown speed halfway towards itself. Without that the number would jump about every second. There is one exception: if either the sample or the old speed is zero, the sample is taken as it is. Otherwise a dead connection would show a speed that halves each second and never quite admits that nothing is arriving, and a recovery would start from half its true pace.

With numbers: the first event reports 256000 of 2048000 and only sets the baseline, since I do not know how long those bytes took. Another 256000 arrive in a window of one second, so the speed is 256000 bytes per second. The text still has 512 and 2048, now followed by 256KB/s and 0:06, because 1536000 bytes remain. If the next second brings 512000, the speed becomes 384000, 1024000 bytes remain, and the estimate rounds up to 0:03. If the second after that brings nothing, the text shows 0KB/s and no estimate at all.

Files follow one another, so the meter has to notice a new one. It treats a changed total or a received count that falls as a new file and counts that file's bytes from zero. The window itself carries on, so a run of small files gives one steady speed instead of a restart per file. Two files of equal size could blur slightly if the second is already further along at its first event, but that only underestimates one window. If the download manager resumes partial files, the first count of such a file would overstate a window; I still have to check that, and the smoothing softens it in any case.

Redrawing without an event brings a new hazard: overwriting a message that should stay. When the total-count flag is consumed, the text no longer describes a single file, so a window that closes afterwards must not bring back the byte figures of the previous one. I keep a flag, _showFileProgress, that is set by file progress and cleared by the total-count refresh, and only redraw on a closed window while it is set. If both flags are pending in one frame, the file text still comes second, as it does today.

Completion and failure stop the meter outright. Both branches run after the progress branch in Update, so resetting there means that no later window can write over the "@Updated" text or keep measuring behind the failure dialog. If the player retries, the next event starts a fresh baseline and the old speed is gone, which is right, because the pause spent in the dialog says nothing about the connection.

Going to the background needs care too. Frames stop, while bytes may still arrive, and the first frame back does not necessarily account for the whole gap. Dividing minutes of data by one short window would show an absurd speed. On return I drop the open window and the baseline but keep the last speed and keep the meter running, so the next event only sets a new reference, and if no event comes the speed falls to 0KB/s when the next window closes.

For the text I use plain units and a clock format, such as 256KB/s and 0:06. The wording around it comes from the language table through keys like "@UpdateProgress", and a new key would need an entry in every language, which lives elsewhere. The units follow the existing convention of 1000 bytes, switching to MB/s with one decimal from 1000000 bytes per second. Hours appear only when needed, and an estimate of a day or more is left out, since it tells nobody anything and a huge value would not fit an int. With an unknown size the text gives the received kilobytes and the speed, and SetProgress is not called.

The outside surface does not move. Other code uses this component for the server time, the heartbeat reset and entering the main page, and none of those members are involved. For a known size the existing kilobyte figures, file counts and percentage stay as they are; the new figures sit between the sizes and the file count.

Tests should pin the meter's rules by way of the text: no speed before the first window closes, 256KB/s and 0:06 for the example above, 0KB/s without an estimate after a silent window, and no negative total or bar movement for a total of -1 or 0. I would also check that several seconds of further updates after completion leave the completed text alone, and that a total-count refresh is not replaced until a new file event arrives.

@@ -3,7 +3,8 @@
  * server and notice lists, enters the main page after the game managers are set up, and returns to
  * login. Event handlers registered in Awake mostly just record values and set flags. Update then
  * consumes those flags: it ticks battles, advances a one-second server clock, runs the heartbeat
- * and reconnect timer, refreshes the patch-download progress text, and shows failure or reboot
+ * and reconnect timer, refreshes the patch-download progress text, measures the download speed
+ * once a second so that the text stays current during a stall, and shows failure or reboot
  * dialogs. Dispose, reached from OnDestroy, tears down the managers and removes every listener
  * that Awake added.
  */
@@ -76,6 +77,24 @@
     private int _updateTotlaCount = 0;
     private long _bytesReceived = 0;
     private long _totalBytesToReceive = 0;
+
+    /// <summary>
+    /// Estimates of this many seconds or more are not shown; they say nothing useful to a player.
+    /// </summary>
+    private const float MaxTimeLeft = 86400f;
+
+    /// <summary>
+    /// Measures the speed of the patch download. Only Update and OnApplicationPause touch it, never
+    /// the event handlers, so it needs no locking.
+    /// </summary>
+    private DownloadSpeedMeter _speedMeter = new DownloadSpeedMeter();
+
+    /// <summary>
+    /// True while the loading text describes a single file. Only then may a new speed redraw the
+    /// text without a progress event.
+    /// </summary>
+    private bool _showFileProgress = false;
+
     private bool _showUpdateCompleted = false;
     private bool _showConfirmWin = false;
     private DownloadTask _task;
@@ -342,7 +361,8 @@
 
     /// <summary>
     /// Stores byte counts as well as file counts, so UpdateProgress can show kilobytes and a
-    /// percentage for the current file.
+    /// percentage for the current file. The speed is not measured here: Update hands the byte
+    /// counts to the speed meter, because only Update knows how much time has passed.
     /// </summary>
     private void RecvUpdateProgress(int count, int totalcount, long bytesReceived, long totalBytesToReceive)
     {
@@ -380,20 +400,89 @@
 
     /// <summary>
     /// Sizes are shown in units of 1000 bytes, rounded down. For example, 512000 of 2048000 bytes
-    /// shows as 512 and 2048, and the bar is set to 25 percent over 0.1 seconds.
+    /// shows as 512 and 2048, and the bar is set to 25 percent over 0.1 seconds. Once a speed has
+    /// been measured it follows the sizes, together with the time left for the current file: at
+    /// 256000 bytes per second the example adds "256KB/s 0:06". When the size of the file is not
+    /// known, only the received amount is shown and the bar stays where it is.
     /// </summary>
     private void UpdateProgress()
     {   
         StringBuilder tip = new StringBuilder();
         tip.Append(common.getInitLanguageString("@Updating"));
         tip.Append(",");
-        tip.Append(common.getInitLanguageString("@UpdateProgress", Mathf.FloorToInt(_bytesReceived / 1000f),
-                                                                 Mathf.FloorToInt(_totalBytesToReceive / 1000f)));
+        bool sizeKnown = _totalBytesToReceive > 0;
+        if (sizeKnown)
+        {
+            tip.Append(common.getInitLanguageString("@UpdateProgress", Mathf.FloorToInt(_bytesReceived / 1000f),
+                                                                     Mathf.FloorToInt(_totalBytesToReceive / 1000f)));
+        }
+        else
+        {
+            tip.Append(Mathf.FloorToInt(_bytesReceived / 1000f));
+            tip.Append("KB");
+        }
+
+        if (_speedMeter.HasSpeed)
+        {
+            tip.Append(",");
+            tip.Append(FormatSpeed(_speedMeter.BytesPerSecond));
+
+            string timeLeft = FormatTimeLeft(_totalBytesToReceive - _bytesReceived, _speedMeter.BytesPerSecond);
+            if (timeLeft != null)
+            {
+                tip.Append(" ");
+                tip.Append(timeLeft);
+            }
+        }
         tip.Append(",");
         tip.Append(common.getInitLanguageString("@TotalUpdated", _updateCount, _updateTotlaCount));
         UI.LoadingUI.UI_Loading_win.SetText(tip.ToString());
-        int percent = Mathf.FloorToInt(_bytesReceived * 1f / _totalBytesToReceive * 100);
-        UI.LoadingUI.UI_Loading_win.SetProgress(percent, null, 0.1f);
+        if (sizeKnown)
+        {
+            int percent = Mathf.FloorToInt(_bytesReceived * 1f / _totalBytesToReceive * 100);
+            UI.LoadingUI.UI_Loading_win.SetProgress(percent, null, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same units of 1000 bytes as the sizes. From 1000000 bytes per second on, the speed
+    /// is shown in MB/s with one decimal.
+    /// </summary>
+    private static string FormatSpeed(float bytesPerSecond)
+    {
+        if (bytesPerSecond >= 1000000f)
+        {
+            return (bytesPerSecond / 1000000f).ToString("F1") + "MB/s";
+        }
+
+        return Mathf.FloorToInt(bytesPerSecond / 1000f) + "KB/s";
+    }
+
+    /// <summary>
+    /// Formats the time left as m:ss, or h:mm:ss from one hour on, rounded up to whole seconds.
+    /// Returns null when there is no sensible estimate: nothing is left, the size is not known,
+    /// nothing is arriving, or the result reaches MaxTimeLeft.
+    /// </summary>
+    private static string FormatTimeLeft(long bytesLeft, float bytesPerSecond)
+    {
+        if (bytesLeft <= 0 || bytesPerSecond <= 0f)
+        {
+            return null;
+        }
+
+        float seconds = bytesLeft / bytesPerSecond;
+        if (seconds >= MaxTimeLeft)
+        {
+            return null;
+        }
+
+        int left = (int)Math.Ceiling(seconds);
+        if (left >= 3600)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
+
+        return string.Format("{0}:{1:00}", left / 60, left % 60);
     }
 
     private void ShowDownloadFailed()
@@ -482,24 +571,47 @@
         if (_updateTotalProgress)
         {
             _updateTotalProgress = false;
+            _showFileProgress = false;
             UpdateTotalProgress();
         }
 
+        bool redrawProgress = false;
         if (_updateProgress)
         {
             _updateProgress = false;
+            _showFileProgress = true;
+            _speedMeter.Count(_bytesReceived, _totalBytesToReceive);
+            redrawProgress = true;
+        }
+
+        // The meter ticks on every frame, with or without an event, so a stalled download drops
+        // to zero speed on screen. It must not bring back the figures of a file once the text has
+        // moved on to the total count.
+        if (_speedMeter.Tick(Time.deltaTime) && _showFileProgress)
+        {
+            redrawProgress = true;
+        }
+
+        if (redrawProgress)
+        {
             UpdateProgress();
         }
 
         if(_showConfirmWin)
         {
             _showConfirmWin = false;
+            // A retry starts measuring afresh; the time spent in the dialog is no download time.
+            _speedMeter.Reset();
+            _showFileProgress = false;
             ShowDownloadFailed();
         }
 
         if (_showUpdateCompleted)
         {
             _showUpdateCompleted = false;
+            // Stops the one-second redraw, which would otherwise replace the text set below.
+            _speedMeter.Reset();
+            _showFileProgress = false;
             UI.LoadingUI.UI_Loading_win.SetText(common.getInitLanguageString("@Updated"));
             // When a reboot is needed after patching, the dialog is shown and Update returns
             // early, skipping the F2 check for that frame. Android raises a Reboot event, while
@@ -565,6 +677,18 @@
         EventDispatcher.RemoveEventListener<DownloadTask, string>(Events.UIEvents.Update.ShowDownloadFailed, RecvShowDownloadFailed);
     }
 
+    /// <summary>
+    /// No frames run in the background, but data may still arrive there. The open window is dropped
+    /// on return, so that those bytes are not squeezed into a single second.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            _speedMeter.DropWindow();
+        }
+    }
+
     void OnDestroy()
     {
         Dispose();
@@ -584,6 +708,110 @@
 
     }
 
+    /// <summary>
+    /// Turns the byte counts of the patch download into a speed. Bytes are collected in windows of
+    /// about one second; each closed window gives a sample that is blended into the speed.
+    /// </summary>
+    private class DownloadSpeedMeter
+    {
+        private const float WindowSeconds = 1f;
+        private const float SampleWeight = 0.5f;
+
+        private bool _running = false;
+        private bool _hasBaseline = false;
+        private long _lastReceived = 0;
+        private long _lastTotal = 0;
+        private long _windowBytes = 0;
+        private float _windowTime = 0f;
+
+        /// <summary>
+        /// Negative until the first window has closed.
+        /// </summary>
+        private float _bytesPerSecond = -1f;
+
+        public bool HasSpeed
+        {
+            get { return _bytesPerSecond >= 0f; }
+        }
+
+        public float BytesPerSecond
+        {
+            get { return _bytesPerSecond; }
+        }
+
+        /// <summary>
+        /// Adds what has arrived since the last call. The first call only sets the baseline, since
+        /// nobody knows how long its bytes took. A changed total or a smaller count means that the
+        /// next file has begun, and its bytes count from zero.
+        /// </summary>
+        public void Count(long received, long total)
+        {
+            if (_hasBaseline)
+            {
+                bool newFile = total != _lastTotal || received < _lastReceived;
+                _windowBytes += newFile ? received : received - _lastReceived;
+            }
+
+            _running = true;
+            _hasBaseline = true;
+            _lastReceived = received;
+            _lastTotal = total;
+        }
+
+        /// <summary>
+        /// Lets time pass; returns true when a window has closed and the speed is new.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!_running)
+            {
+                return false;
+            }
+
+            _windowTime += deltaTime;
+            if (_windowTime < WindowSeconds)
+            {
+                return false;
+            }
+
+            // A silent window shows as zero at once, and so does the recovery from it; only two
+            // real speeds are blended.
+            float sample = _windowBytes / _windowTime;
+            if (sample > 0f && _bytesPerSecond > 0f)
+            {
+                _bytesPerSecond += (sample - _bytesPerSecond) * SampleWeight;
+            }
+            else
+            {
+                _bytesPerSecond = sample;
+            }
+
+            _windowBytes = 0;
+            _windowTime = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the open window and the baseline, but keeps running with the last speed.
+        /// </summary>
+        public void DropWindow()
+        {
+            _hasBaseline = false;
+            _windowBytes = 0;
+            _windowTime = 0f;
+        }
+
+        /// <summary>
+        /// Stops the meter and forgets the speed; the next Count starts it again.
+        /// </summary>
+        public void Reset()
+        {
+            DropWindow();
+            _running = false;
+            _bytesPerSecond = -1f;
+        }
+    }
+
     public static void InitGameData()
     {
 
